The products list always formats prices as euros in the de-AT culture with no decimal places, and this is hard-wired into the code that fills each row. A screen that needs another currency layout, or prices with cents, cannot get one without changing the element itself. Let whoever places the list in UXML, or sets it up from code, choose the culture and the number of decimal places. Existing uses should keep today's output. An unknown culture name should not break the screen.

The products list is a custom VisualElement. It keeps a pool of rows instantiated from a template, and each row goes into the child ScrollView called "List". AddProduct takes a row from the pool, writes the product name into the "Name" label and writes the price into the "Price" label. The price text comes from `price.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"))`. Both the culture and the precision are literals, so the only output the element can produce is an Austrian euro amount with no decimal places. It also builds a fresh CultureInfo for every row.

That is the gap. The element's whole job is to show product names next to their prices, yet the one presentational choice that matters most for a price, the currency layout, cannot be set by anyone using it. The element is created either through its UxmlFactory by a UXML document or in code by tests with `new ProductsList()`. A UXML attribute is therefore the natural place for this option. Code callers would get the same setting as a public property.

I want two settings on the element: a culture name and a number of decimal places. I will expose them as `CurrencyCulture` and `PriceDecimals`. The UXML traits will map them from `currency-culture` and `price-decimals`. The defaults are "de-AT" and 0, so any list that sets neither still formats exactly as it does now. That covers the contract screens that query the list out of their templates and the tests that build one directly. Their output does not change.

I could instead pass a format provider into AddProduct on every call, since it already receives the price from outside. That would push the choice onto every caller, and the same list could end up with mixed formats. It would also leave nothing for UXML to configure. A per-element setting matches how the element is really used: one screen, one currency. I also considered accepting a whole format string such as "C0". But a free-form string invites formats that are not currency formats at all. A decimal count keeps the "C" specifier and exposes only the part that varies.

The culture is resolved once, when the setting is assigned, and stored in a `priceCulture` field. AddProduct then formats with `"C" + priceDecimals` against that field. This also drops the per-row CultureInfo creation as a side effect. Nobody outside the element can observe that, and the text stays the same.

Now the edge cases. `CultureInfo.CreateSpecificCulture` throws CultureNotFoundException for a name it does not know. Because the UXML traits apply the attribute while the document is built, a typo in markup must not throw out of element creation. The setter catches that exception, keeps the culture it already has and logs a warning through Debug, which the file already has access to through UnityEngine. A null or empty name would resolve to the invariant culture, which is almost never wanted for money, so I treat it as "use the default" and map it to "de-AT". The getter returns `priceCulture.Name`, so reading the property back gives the resolved name, for example "de-AT". For decimals, a negative precision is invalid in a format string, and very large ones are meaningless. The setter clamps to 0 through 99, the range the "C" precision specifier accepts, with `Mathf.Clamp`.

Changing either setting only affects rows added afterwards. The pool does not remember prices, so already visible rows cannot be reformatted without the caller adding them again. In practice the traits apply both values during construction from UXML, before any product is added. Callers also clear and refill the list anyway when the data changes. I will state this in the property comment rather than build a re-render path.

Here is one example. A call of `AddProduct(p, 20)` on a list with defaults goes through "C0" in de-AT today, giving the euro sign and 20 with no decimal part. After the change it does the same, because priceDecimals is 0 and priceCulture is de-AT. With `currency-culture="en-US"` and `price-decimals="2"` in the markup, the same call gives "$20.00", which is impossible today. A second example: with `currency-culture="xx-nope"` the setter catches the exception, the warning names "xx-nope" and "de-AT", and prices keep the de-AT layout.

Several other pieces have to change with it. The element needs a nested UxmlTraits class, declared `new` because VisualElement already has one. It holds a UxmlStringAttributeDescription and a UxmlIntAttributeDescription, and its Init override assigns both to the element. The factory has to become `UxmlFactory<ProductsList, UxmlTraits>` so that the traits are actually used. The traits class gets the same Preserve attribute as the factory so that code stripping does not remove it. The comment above the format call currently says the de-AT culture gives no decimals, and that becomes false, so I rewrite it. The file header also gets a sentence mentioning the two attributes, because it describes the element's contract.

A test should pin down three things. With no configuration, the price text equals what `ToString("C0", de-AT)` gives, so the default is guarded. Setting `CurrencyCulture = "en-US"` and `PriceDecimals = 2` before `AddProduct(product, 20)` should yield "$20.00" in the "Price" label. An unknown culture name should leave `CurrencyCulture` reading "de-AT" and raise no exception. A negative decimal count should read back as 0.

@@ -3,6 +3,8 @@
  * template loaded through Addressables. Rows are added to the ScrollView once, when the pool
  * creates them. After that, getting or releasing a row only toggles its display, so AddProduct
  * reveals a hidden row and ClearList hides every row again.
+ * Prices are formatted as currency; the "currency-culture" and "price-decimals" UXML attributes
+ * (or the CurrencyCulture and PriceDecimals properties) choose the culture and decimal places.
  */
 using System.Globalization;
 using JetBrains.Annotations;
@@ -17,6 +19,10 @@
     private ObjectPool<VisualElement> productEntryPool;
     private VisualTreeAsset productEntryTemplate;
     private ScrollView List => this.Q<ScrollView>("List");
+
+    private const string DefaultCurrencyCulture = "de-AT";
+    private CultureInfo priceCulture = CultureInfo.CreateSpecificCulture(DefaultCurrencyCulture);
+    private int priceDecimals;
 
 
     public ProductsList()
@@ -35,12 +41,38 @@
         productEntryTemplate = Addressables.LoadAssetAsync<VisualTreeAsset>("Assets/UI/CustomElements/ProductTemplate.uxml").WaitForCompletion();
     }
 
+    // Culture used to format prices. Only rows added after a change use the new culture.
+    // An unknown name keeps the current culture; null or empty falls back to the default.
+    public string CurrencyCulture
+    {
+        get => priceCulture.Name;
+        set
+        {
+            string cultureName = string.IsNullOrEmpty(value) ? DefaultCurrencyCulture : value;
+            try
+            {
+                priceCulture = CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                Debug.LogWarning($"Unknown currency culture '{cultureName}', keeping '{priceCulture.Name}'.");
+            }
+        }
+    }
+
+    // Decimal places shown in prices, clamped to the 0-99 range the "C" format accepts.
+    public int PriceDecimals
+    {
+        get => priceDecimals;
+        set => priceDecimals = Mathf.Clamp(value, 0, 99);
+    }
+
     public void AddProduct(ProductData product, int price)
     {
         VisualElement element = productEntryPool.Get();
         element.Q<Label>("Name").text = product.name;
-        // The "C0" format in the de-AT culture gives a currency string with no decimal places.
-        element.Q<Label>("Price").text = price.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"));
+        // The "C" format with PriceDecimals digits in the chosen culture; by default de-AT with no decimal places.
+        element.Q<Label>("Price").text = price.ToString("C" + priceDecimals, priceCulture);
     }
 
     public void ClearList()
@@ -85,7 +117,31 @@
     }
     
     [Preserve]
-    public new class UxmlFactory : UxmlFactory<ProductsList>
+    public new class UxmlTraits : VisualElement.UxmlTraits
+    {
+        private readonly UxmlStringAttributeDescription currencyCulture = new UxmlStringAttributeDescription
+        {
+            name = "currency-culture",
+            defaultValue = DefaultCurrencyCulture
+        };
+
+        private readonly UxmlIntAttributeDescription priceDecimals = new UxmlIntAttributeDescription
+        {
+            name = "price-decimals",
+            defaultValue = 0
+        };
+
+        public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+        {
+            base.Init(ve, bag, cc);
+            var productsList = (ProductsList)ve;
+            productsList.CurrencyCulture = currencyCulture.GetValueFromBag(bag, cc);
+            productsList.PriceDecimals = priceDecimals.GetValueFromBag(bag, cc);
+        }
+    }
+
+    [Preserve]
+    public new class UxmlFactory : UxmlFactory<ProductsList, UxmlTraits>
     {
     }
 }
